Account requests that carry values can only be created empty and then filled one member at a time. If a caller forgets one, the code still compiles and the request goes out incomplete. I want callers to be able to create such a request complete in a single expression, with a forgotten value caught by the compiler. Device registration should also accept the same signed language id that sign-in uses, and refuse a negative one with an out-of-range argument error rather than send a wrapped number. Creating requests empty and assigning members must keep working, and the command names and member names sent to the server must not change.

Each of the four requests here that carry values, GetServerURL, Regist, RegistDeviceToken and SignIn, has one constructor. It takes no arguments, passes the command name to the base class and has an empty body. Everything the request should carry is left to public fields that the caller assigns afterwards. Nothing ties creating the request to filling it in, so a partially filled request looks just like a complete one to the compiler.

That looseness shows in how SignIn is used. The title code assigns token, Idfa, LanguageText and DeviceName in four separate statements, while the scene selector creates a SignIn with only token set. The second form may well be deliberate for a development path, so I don't want to forbid it. But a caller who means to send all four values has no way to say so and be checked on it.

Regist has a further awkwardness, which its own comment points out. Its disp_lang is a uint, while SignIn and CreateUser use an int LanguageText. A caller holding the language id as an int has to cast it before assigning. In C#'s default unchecked context, casting a negative variable to uint does not fail. It wraps, so the type that supposedly rules out negative ids turns one into a very large positive id instead.

The direct answer is a second constructor on each request that carries values, taking every one of them. Leaving out one of several arguments then fails to compile, which is exactly the check that is missing. Each new constructor chains to the parameterless one with this(), so the command name stays written in a single place per class and the two ways of creating a request cannot drift apart. The parameters follow the order in which the fields are declared.

The existing parameterless constructors have to stay explicit and public. In C#, a class that declares any constructor no longer gets a default one, so object initializers such as the scene selector's depend on it still being there. It is also what any code that creates these objects by reflection would probably look for. Since it stays as it is, existing callers compile and get the same objects as before.

I considered changing disp_lang to int so that both requests agree on the type. That would alter the type of a public field that other code may already assign, and it would loosen a restriction the field currently states. Converting at the constructor is safer: the field keeps its name and type, and the signed id is checked at the one point where it becomes unsigned. For the same reason I leave the field names alone, mixed casing included, and give only the parameters camel case names. The parameters are not part of what is sent.

Take a language id of -1 held in an int variable, with device id "abc". Today the caller creates an empty Regist, assigns device_id and writes disp_lang = (uint)lang, which stores 4294967295 without complaint. With the new constructor, new Regist("abc", lang) throws ArgumentOutOfRangeException naming dispLang and carrying the value -1, and the caller never gets a request to send. With an id of 1, both routes end with device_id "abc" and disp_lang 1.

For sign-in, new SignIn { token = "t" } still gives an object with token "t", a null Idfa and DeviceName, and LanguageText 0, because those are the defaults of untouched fields. Writing new SignIn("t", "ad", 1, "model") sets all four, and dropping any argument is a compile error. LanguageText can hold a negative number, so I store it as given and add no check there. Refusing values in sign-in that the field accepts would be a new rule nobody asked for.

Some edges are worth stating. Zero is a valid language id and must pass the Regist check, so the comparison is strictly less than zero. An id above int.MaxValue cannot go through the int parameter but can still be assigned to disp_lang directly, and I add that to the field's comment so the limit is not a surprise. Strings are stored untouched, including null, so the new constructors are no stricter about them than the fields are. Two adjacent string arguments, token and idfa, could still be swapped by mistake, and named arguments are the remedy for that.

A test should pin that each full constructor sets every field and produces the same command as the empty one, which chaining should guarantee. For Regist it should cover -1 throwing, and 0 and int.MaxValue arriving unchanged in disp_lang. It is also worth serializing a SignIn built each way with equal values and comparing the output. I expect them to match, since no field is added or renamed, but how the serializer treats these classes still has to be checked.

@@ -15,6 +15,16 @@
 		/// コンストラクタ
 		/// </summary>
 		public GetServerURL() : base("account.GetServerURL") {}
+
+		/// <summary>
+		/// コンストラクタ(全項目指定)
+		/// The version string is stored as given, exactly as when the field is assigned.
+		/// </summary>
+		/// <param name="unityVersion">Unityのバージョン</param>
+		public GetServerURL(string unityVersion) : this()
+		{
+			unity_version = unityVersion;
+		}
 
 		/// <summary>
 		/// Sent so the server can pick a server URL per client build; the value is whatever string
@@ -35,11 +45,31 @@
 		/// </summary>
 		public Regist() : base("account.Regist") {}
 
+		/// <summary>
+		/// コンストラクタ(全項目指定)
+		/// Takes the language id as an int, the type SignIn uses, and refuses a negative id
+		/// instead of letting it wrap to a large unsigned value.
+		/// </summary>
+		/// <param name="deviceId">デバイスID</param>
+		/// <param name="dispLang">表示言語ID(0以上)</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">dispLang is negative.</exception>
+		public Regist(string deviceId, int dispLang) : this()
+		{
+			if (dispLang < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("dispLang", dispLang, "Language id must not be negative.");
+			}
+
+			device_id = deviceId;
+			disp_lang = (uint)dispLang;
+		}
+
 		//request variables
 		public string device_id;        ///<デバイスID
 		/// <summary>
 		/// Unsigned, so a negative language id cannot be expressed here, unlike the int
-		/// LanguageText used by SignIn and CreateUser.
+		/// LanguageText used by SignIn and CreateUser. The constructor that takes an int throws
+		/// for a negative id; an id above int.MaxValue has to be assigned here directly.
 		/// </summary>
 		public uint disp_lang;          ///<表示言語ID
 	}
@@ -55,6 +85,16 @@
 		/// コンストラクタ
 		/// </summary>
 		public RegistDeviceToken() : base("account.RegistDeviceToken") {}
+
+		/// <summary>
+		/// コンストラクタ(全項目指定)
+		/// The token is stored as given, exactly as when the field is assigned.
+		/// </summary>
+		/// <param name="deviceToken">デバイストークン</param>
+		public RegistDeviceToken(string deviceToken) : this()
+		{
+			device_token = deviceToken;
+		}
 
 		//request variables
 		public string device_token;     ///<デバイストークン
@@ -86,6 +126,23 @@
 		/// </summary>
 		public SignIn() : base("account.SignIn") {}
 
+		/// <summary>
+		/// コンストラクタ(全項目指定)
+		/// All values are stored as given; languageText is not range-checked, because the
+		/// LanguageText field is signed.
+		/// </summary>
+		/// <param name="token">トークン</param>
+		/// <param name="idfa">Advertising Identifier</param>
+		/// <param name="languageText">選択言語ID(テキスト用)</param>
+		/// <param name="deviceName">デバイス名称</param>
+		public SignIn(string token, string idfa, int languageText, string deviceName) : this()
+		{
+			this.token = token;
+			Idfa = idfa;
+			LanguageText = languageText;
+			DeviceName = deviceName;
+		}
+
 		//request variables
 		public string token;        	///<トークン
 		/// <summary>
